Nodes can only be reached by taking them out of the list, so a caller who just wants to look at one entry, say to show a hint, has to destroy the list to do it. Reading an entry by position should leave the list, its count and its cursor unchanged.

Right now every way of reaching a node removes it. takeFirst and removeFirst unlink the head, and take(index) unlinks a node at any position. All three lower Count, and all three move CurPtr except on take's index 0 path. A caller that wants to inspect the second found pair without consuming it has to take it and append it again. That reorders the list, and because append walks from the head it also costs a full traversal. There is no read-only access at all, even though the list is the only place these records live.

I want a plain indexed read that returns the node in place. It should use the same bounds test as take, index below 0 or above Count - 1, so that both calls agree on which indexes are valid. Out of range gives null, just as take does. I considered making it a flag on take that skips the unlinking, but take's index 0 path and its CurPtr handling would then need two sets of rules. A separate method that touches neither FirstPtr, CurPtr nor Count is simpler to reason about. The header comment says which operations move the cursor, so I extend it to say that this read does not.

For the walk I follow Next from FirstPtr index times and stop early if a node is null. The Count kept by hand can in principle drift from the real chain; removeFirst returns false with Count at 0 while the head is still set. So a null Next should yield null, not an exception. A test should check that on A,B,C the read at(1) returns B while count() stays 3, and that a following takeFirst still returns A. It should also check that at(3) and at(-1) return null.

As an example, take A,B,C. Today the only way to get B is take(1). That returns B, leaves A→C, drops Count to 2 and puts CurPtr on C. With the new read, at(1) returns B, and A→B→C, Count 3 and CurPtr all stay as they were. On an empty list at(0) fails the bounds test because Count - 1 is -1, and it returns null.

@@ -2,7 +2,8 @@
  * Keeps Found records in a hand-built singly linked list threaded through each node's Next field,
  * with FirstPtr as head and Count kept by hand beside it. Nodes leave from the front through
  * takeFirst or removeFirst, or from any position through take. Each of these, and append, moves
- * the CurPtr cursor.
+ * the CurPtr cursor. A node can also be read by position through at, which leaves the list, Count
+ * and CurPtr untouched.
  */
 using System.Windows;
 
@@ -51,6 +52,22 @@
         public int count()
         {
             return Count;
+        }
+
+        /// <summary>
+        /// Returns the node at the given index (0-based) without unlinking it. An index outside
+        /// 0..Count-1 returns null. Neither the list, Count nor CurPtr changes.
+        /// </summary>
+        public Found at(int index)
+        {
+            if ((index < 0) || (index > Count - 1))
+                return null;
+            Found fptr = FirstPtr;
+            for (int i = 0; i < index && fptr != null; i++)
+            {
+                fptr = fptr.Next;
+            }
+            return fptr;
         }
 
         public void append(Found item)
